The web radio program list does not cope with a station list or program data that changes underneath it. If the station index it is given, or remembers, lies past the end of the station list, loading and status updates throw and the old rows stay. If reading a program fails halfway through loading, the half-built list is kept, and later loads of that station treat it as complete.

A station that no longer exists should simply show no programs. A failed load should still report its error, but leave the list empty so that the next load tries again. Status marks should go only to rows that exist, and a refresh should never leave a stale line count behind.

The view is driven by a station index, and three methods turn that index into a `Station`: `InitData`, `real_InitData` and `UpDateData`. Each checks that the index is not negative. The reset at the top of `InitData` also asks whether there are any stations at all. None of them compares the index with the number of stations, so an index that was good a moment ago becomes an exception once the list is shorter.

Take three stations and a call `InitData(5)` while `SelectStation` is 0. The index differs, 5 is at least 0 and the count 3 is above 0, so the code reads `MLibV.AllStation[5]` and throws, most likely an out-of-range exception. That happens before `SelectStation` is stored, so the old index and the old rows both stay. `UpDateData(5)` fails the same way at its own lookup.

The remembered index has the same problem. With `SelectStation` at 2 and the list cut to two stations, `InitData(2)` skips the reset, since the index has not changed, and then throws on `MLibV.wlib.AllStation[2]`. The method already has a sensible answer for a station it should not show, which is to empty the rows. A station that is gone belongs in that same branch.

The second weakness is in how rows are built. The loop adds an item to the view, sets its number, and only then reads `ctrack[track].WMFTitle` or `Title`. The reads and the changes to the view are interleaved, so a failed read leaves whatever was added so far. The program collection is probably filled by a download while the list is on screen, which makes such a failure conceivable, though I infer that and do not know it.

Say the collection reports three programs and reading index 2 throws. The view then holds two good rows and a third with the number 3 and no title. On the next `InitData` for the same station `SameStation` is false and `TrackView.items.Count` is 3, so the rows count as already loaded and nothing is read again. The broken list stays until the station changes, a refresh empties it, or some other path clears it.

To fix the lookup I want one place that answers whether an index names a station. `FindStation` returns null for anything below 0 or at or beyond `MLibV.AllStation.Count`, and the station otherwise. With three stations, 5 gives null, `InitData` stores 5, takes the clearing branch and goes on to its repaint. Valid indexes 0 to 2 reach the station as before.

The reset reads through `MLibV.AllStation` today while the row building reads through `MLibV.wlib.AllStation`. I let both go through the latter, bounded by the count of the former. The two are presumably the same list, since the existing code already uses them as if they were, but that is worth confirming in `WebRadioVirtual`. If they can differ, the bound belongs on the list that is read.

Wrapping the lookups in a try/catch would be the other way to keep a stale index quiet. I reject it because it would also hide failures that have nothing to do with the index, and because an index past the end is an ordinary state that a comparison can express. For the row building I likewise catch nothing: the caller still gets the original exception, and only what is left behind changes.

For the rows, `AddProgramRows` reads every title into an array first and touches the view only once all the reads have succeeded. In the example with the failing third program, the exception leaves before any item is added. The view is empty at that point because the method is only called when `TrackView.items.Count` is 0, so the next `InitData` finds no rows and loads again. When all reads succeed, the rows, their numbers, their `data` values and the choice between `WMFTitle` and `Title` come out as they do now.

An alternative is to keep the loop and empty the view in a catch block before rethrowing. It works, but it still shows a half-filled list to anything that looks at the view in the meantime, and it needs undo code where ordering alone is enough. The array costs one string reference per program, which is negligible here.

`RefreshData` needs care as a consequence. It empties `TrackView.items` directly and relies on `InitData` to reset `AllLine` during a rebuild. If the station is not current, or is gone, no rebuild happens and `AllLine` keeps its old value over an empty view; with titles read first, a failed read would do the same. Going through `ClearRows` sets `AllLine` to 0 together with the rows. That is a small visible difference for a refresh that finds nothing to show, and it is the one I want.

`UpDateData` has two decisions in it. For an index past the end it empties the rows and returns, because marks on programs of a vanished station mean nothing; a negative index or a station that is not current still leaves the marks alone. Its loop also runs to `MaxPrograms` without asking how many rows there are. After a failed load the view is empty while the collection still reports three programs, so I stop the loop at the row count too. Whether `SetLineStatus` tolerates a missing line still has to be checked, but the list should not depend on it.

A few edges stay as they are on purpose. A negative index passed to `InitData` still skips the row building and keeps the existing rows. A vanished index is still remembered in `SelectStation`, so if a station later appears at that index its rows load, since the view is empty, but its `SelectProgram` is not reset on that call. A null entry in the station list now also counts as no station, which follows naturally from the null result.

Tests should pin these cases: three stations and index 5 give no exception and an empty view from both `InitData` and `UpDateData`; an index equal to the count behaves the same, while the last valid index still loads. A collection whose third read throws should let the exception through, leave zero rows, and load all three on the next call once the read works. A refresh of a station that is not current should end with `AllLine` at 0, and a negative index should leave the rows untouched in `InitData`.

@@ -75,6 +75,50 @@
             MakeColumn();
         }
 		#endregion
+
+        /// <summary>
+        /// Returns the station at the index, or null when the station list has no such entry, for
+        /// example after the list has become shorter than a remembered index.
+        /// </summary>
+        private Station FindStation(int index) {
+            if(index < 0 || index >= MLibV.AllStation.Count) return null;
+            return (Station)(MLibV.wlib.AllStation[index]);
+        }
+        /// <summary>
+        /// Empties the view and resets AllLine; a view without rows is left alone.
+        /// </summary>
+        private void ClearRows() {
+            if(TrackView.items.Count > 0) {
+                TrackView.AllLine = 0;
+                TrackView.items.Clear();
+            }
+        }
+        /// <summary>
+        /// Fills the view with one row for each program; without programs the view is left alone.
+        /// </summary>
+        private void AddProgramRows(ProgramCollection ctrack) {
+            if(ctrack == null || ctrack.MaxPrograms <= 0) return;
+
+            // All titles are read before the view is touched. If a read fails, the exception goes
+            // to the caller and no partial list is left that a later load would take as complete.
+            int TrackNum = ctrack.MaxPrograms;
+            string[] titles = new string[TrackNum];
+            for(int track = 0; track < TrackNum; track++) {
+                if(ctrack[track].WMFTitle != "") titles[track] = ctrack[track].WMFTitle;
+                else titles[track] = ctrack[track].Title;
+            }
+
+            TrackView.AllLine = 0;
+            TrackView.items.Clear();
+            for(int track = 0; track < TrackNum; track++) {
+                int items = TrackView.items.Add( new MnListView.MNListItem());
+                // data holds the 0-based program index while the row sits on line track+1, the
+                // numbering that UpDateData relies on.
+                TrackView.items[items].data = track;
+                TrackView.items[items].subitems.Add(new MnListView.MNLD_String((track+1).ToString()));
+                TrackView.items[items].subitems.Add(new MnListView.MNLD_String(titles[track]));
+            }
+        }
 
         private void MakeColumn() {
             // Clearing first keeps the view at exactly two columns on a repeat call.
@@ -134,9 +178,9 @@
 		#region RefreshData
         public void RefreshData(int selectStation) {
             // Emptying the rows first makes InitData rebuild them even for an unchanged station,
-            // because InitData fills only an empty list; InitData resets AllLine itself when it
-            // rebuilds.
-            TrackView.items.Clear();
+            // because InitData fills only an empty list. AllLine goes back to 0 with them, also
+            // when InitData then finds nothing to show or fails.
+            ClearRows();
             InitData(selectStation);
         }
 		#endregion
@@ -145,16 +189,14 @@
         /// </summary>
 		#region InitData
         public void InitData(int selectStation){
-            int TrackNum;
-            string title = "";
-
             ProgramCollection ctrack = null;
             bool SameStation = false;
             // On a change of station, the new station's program selection is reset to -1 if its
             // collection is loaded, so no row stays marked selected from an earlier visit.
             if (SelectStation != selectStation) {
-                if(selectStation >= 0 && MLibV.AllStation.Count > 0){
-                    ctrack = ((Station)(MLibV.AllStation[selectStation])).ProgramItems;
+                Station next = FindStation(selectStation);
+                if(next != null){
+                    ctrack = next.ProgramItems;
                     if(ctrack != null) { //メモリ上にあれば
                         ctrack.SelectProgram = -1;
                     }
@@ -176,39 +218,17 @@
 
             // A negative index skips row building and leaves whatever rows already exist.
             if(SelectStation >= 0){
-                Station sta = (Station)(MLibV.wlib.AllStation[SelectStation]);
-                if(sta.IsCurrent == true) {
-                    if(SameStation == true && TrackView.items.Count > 0) {
-                        TrackView.AllLine = 0;
-                        TrackView.items.Clear();
-                    }
+                Station sta = FindStation(SelectStation);
+                if(sta != null && sta.IsCurrent == true) {
+                    if(SameStation == true) ClearRows();
                     // Rows are built only into an empty view, so a repeat call for the same
                     // current station keeps its rows and only refreshes their status below.
-                    if(TrackView.items.Count == 0) {
-                        ctrack = sta.ProgramItems;		// カレント局のプログラム
-                        if(ctrack != null && ctrack.MaxPrograms > 0) {
-                            TrackNum = ctrack.MaxPrograms;
-                            TrackView.AllLine = 0;
-                            TrackView.items.Clear();
-                            for(int track = 0; track < TrackNum; track++) {
-                                int items = TrackView.items.Add( new MnListView.MNListItem());
-                                // data holds the 0-based program index while the row sits on line
-                                // track+1, the numbering that UpDateData relies on.
-                                TrackView.items[items].data = track;
-                                TrackView.items[items].subitems.Add(new MnListView.MNLD_String((track+1).ToString()));
-                                if(ctrack[track].WMFTitle != "") title = ctrack[track].WMFTitle;
-                                else title = ctrack[track].Title;
-                                TrackView.items[items].subitems.Add(new MnListView.MNLD_String(title));
-                            }
-                        }
-                    }
+                    if(TrackView.items.Count == 0) AddProgramRows(sta.ProgramItems);
                 }
                 else {
-                    // A station that is not current shows no programs.
-                    if(TrackView.items.Count > 0) {
-                        TrackView.AllLine = 0;
-                        TrackView.items.Clear();
-                    }
+                    // A station that is not current, or that the station list no longer holds,
+                    // shows no programs.
+                    ClearRows();
                 }
             }
             // Runs with the stored index, so the line statuses match the rows just built before
@@ -225,9 +245,6 @@
             // Loads the same way as InitData but without its station-change handling: it uses the
             // stored SelectStation, never resets SelectProgram, never forces a rebuild and calls
             // neither UpDateData nor Invalidate.
-            int TrackNum;
-            string title = "";
-            ProgramCollection ctrack = null;
 
             if(MLibV.AllStation.Count == 0) {
                 if(TrackView.items.Count > 0) {
@@ -238,30 +255,12 @@
             }
 
             if(SelectStation >= 0){
-                Station sta = (Station)(MLibV.wlib.AllStation[SelectStation]);
-                if(sta.IsCurrent == true) {
-                    if(TrackView.items.Count == 0) {
-                        ctrack = sta.ProgramItems;		// カレント局のプログラム
-                        if(ctrack != null && ctrack.MaxPrograms > 0) {
-                            TrackNum = ctrack.MaxPrograms;
-                            TrackView.AllLine = 0;
-                            TrackView.items.Clear();
-                            for(int track = 0; track < TrackNum; track++) {
-                                int items = TrackView.items.Add( new MnListView.MNListItem());
-                                TrackView.items[items].data = track;
-                                TrackView.items[items].subitems.Add(new MnListView.MNLD_String((track+1).ToString()));
-                                if(ctrack[track].WMFTitle != "") title = ctrack[track].WMFTitle;
-                                else title = ctrack[track].Title;
-                                TrackView.items[items].subitems.Add(new MnListView.MNLD_String(title));
-                            }
-                        }
-                    }
+                Station sta = FindStation(SelectStation);
+                if(sta != null && sta.IsCurrent == true) {
+                    if(TrackView.items.Count == 0) AddProgramRows(sta.ProgramItems);
                 }
                 else {
-                    if(TrackView.items.Count > 0) {
-                        TrackView.AllLine = 0;
-                        TrackView.items.Clear();
-                    }
+                    ClearRows();
                 }
             }
         }
@@ -285,11 +284,18 @@
             // A negative index or a station that is not current leaves the line statuses
             // untouched.
             if(selectStation >= 0){
-                sta = (Station)(MLibV.wlib.AllStation[selectStation]);
+                sta = FindStation(selectStation);
+                // Rows of a station that the station list no longer holds are cleared.
+                if(sta == null) {
+                    ClearRows();
+                    return;
+                }
                 if(sta.IsCurrent == true) {
                     ProgramCollection ctrack = sta.ProgramItems;		// カレント局のプログラム
                     if(ctrack != null) {
-                        for(int track = 0; track < ctrack.MaxPrograms; track++) {
+                        // The view can hold fewer rows than there are programs, for example none
+                        // after a failed load, so only lines that exist are marked.
+                        for(int track = 0; track < ctrack.MaxPrograms && track < TrackView.items.Count; track++) {
                             TrackView.SetLineStatus(track+1,MnListView.MaskSelect,false);
                             TrackView.SetLineStatus(track+1,MnListView.MaskStatus2,false);
                             if(ctrack.CurrentProgram == track){
